When the helicopter reaches the end platform and the automatic landing takes over, it only flies forward or back to the landing point. It never changes height. It "lands" wherever it happened to be flying: hovering high above the pad, or sunk into the platform if it came in low. The win screen then appears over a helicopter that is plainly not on the platform.

The landing should bring the helicopter onto the top of the end platform and finish there. Once the player has lost control, nothing during that approach or after touchdown should still be able to crash it.

When Ending decides the helicopter is close enough, it calls StartLanding with a z a little short of the platform. From then on the landing branch in Update ignores input. Each frame it adds to the level time and moves the helicopter along z by m_forwardSpeed times the frame time, using Translate with Vector3.forward. Once the remaining z distance is within one step, it snaps position.z to m_landingZ and keeps position.x and position.y exactly as they were. It then raises m_landed and m_winScreen. Nothing in that branch touches y. While landing, the normal rise and fall code is skipped because of the early return, so the height is frozen at whatever it was when StartLanding ran.

That height is whatever the player was flying at. Over the last stretch of a level the player is usually holding lift or dropping freely, so the frozen height is essentially random. As an example, take a helicopter at y 12 when Ending calls StartLanding(178). Suppose the platform top is at y 2 and the helicopter's underside is 0.5 below its pivot. Today it flies level from z 170 to 178 in 0.8 seconds at the default speed of 10 and declares itself landed at y 12, hovering 9.5 units above the pad. If it came in at y 1 instead, it "lands" with its pivot inside the platform. The EndPlatform tag is excluded from crashes, so nothing even notices.

StartLanding only receives a z. I do not want to change its signature, because Ending already calls it with one float and that must keep working. The landing height therefore has to be worked out here. The end platform is already looked up by its tag elsewhere in this class, so I can find it the same way. Its collider gives me the top of the platform through bounds.max.y. The helicopter's own collider tells me how far its underside sits below its pivot: transform.position.y minus bounds.min.y. The height the pivot must reach is the platform top plus that offset.

I deliberately look the platform up at the moment StartLanding runs rather than caching it in Start. Tests may build a helicopter without running Start. Looking it up on demand behaves like GetLevelDistance does today, so those tests still find it.

Two fallbacks are needed. If the platform has no collider, there is no top to land on. In that case I keep today's behaviour and land at the current height. If the helicopter itself has no collider, I treat the offset as zero and put the pivot on the platform top. The helicopter probably does have one, since it receives OnTriggerEnter, but a missing one should not throw.

For the movement, I considered descending with m_fallSpeed and rising with m_liftSpeed while z advances at m_forwardSpeed. The test helpers set m_fallSpeed to 0 to keep the helicopter level, so any landing test would then never finish descending. The simpler and safer choice is to move straight towards the target point (current x, landing height, m_landingZ) with Vector3.MoveTowards, using the same step the z-only code uses now. With the same forward speed, a level approach, where the height already matches, takes exactly as long as before. Only approaches from above or below take longer, by the extra path length. The landed check becomes the three-dimensional distance to the target being within one step. On that frame the position snaps to the target, so the helicopter always finishes exactly on the landing point.

This also moves the landing away from Translate. Translate works in the helicopter's local space, while the landing check compares against world position.z. Any rotation on the helicopter would make those disagree. Assigning transform.position from MoveTowards keeps both the movement and the check in world space, which is where m_landingZ and the platform bounds live. Normal flight still uses Translate, and I leave it alone because it is not part of this problem.

The same example under the new code: the target is (x, 2.5, 178) and the start is (x, 12, 170). The distance is the square root of 8 squared plus 9.5 squared, about 12.42. At 10 units per second that takes about 1.24 seconds of level time, and the helicopter ends at y 2.5, z 178, resting on the pad. A helicopter already at y 2.5 covers 8 units in 0.8 seconds, exactly as today.

A descending path changes one more thing. The approach now sweeps down past whatever decorates the platform's surroundings, and it does so after the player has lost all control. A crash there would be unfair. Worse, a baddie or missile touching the helicopter after it has landed would set m_loseScreen while m_winScreen is already true, and Ending would see both a win and a loss. So OnTriggerEnter should ignore everything once m_landing is set. That also stops a bubble shield being spent during the automatic approach. Ending can still call KillHelecopter directly if it wants to, and that path is unaffected. The comment above OnTriggerEnter and the class summary both need to say this now.

Edge cases remain. A forward speed of 0 still never lands, as today. If StartLanding is called again while already landing, it recomputes the same absolute target, which is harmless. m_landed and m_winScreen are still raised on the same frame the helicopter reaches the target, and the level time is still counted until then. CheckBestLevelTime and the Ending code that reads GetLevelTime therefore see a time that includes the descent, which is what the summary promises.

A test should place a platform with a collider and start the helicopter well above it. It should call StartLanding, step Update until Landed, then assert that position.y equals the platform top plus the helicopter's underside offset and position.z equals the landing z. A second test should trigger a collision during landing and check that GetAlive stays true and GetLoseScreen stays false.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's helicopter. It rests where the level puts it until the first lift, then flies along +z:
-/// right moves it forward, left back, lift up, and without lift it falls. The level time runs from take-off
-/// until it has landed.
+/// right moves it forward, left back, lift up, and without lift it falls. Once the end platform starts the
+/// landing, it flies itself to the landing point and settles onto the top of the platform, and nothing can
+/// crash it any more. The level time runs from take-off until it has landed.
 /// </summary>
 public class Helecopter : MonoBehaviour 
 {
@@ -25,6 +26,7 @@
 	private bool 		m_winScreen;
 	private bool 		m_loseScreen;
 	private float 		m_landingZ;
+	private float 		m_landingY;
 	private float 		m_levelTime;
 	private float 		m_startZ;
 
@@ -61,18 +63,20 @@
 
 		if(m_landing)
 		{
-			// Input has stopped; it flies on by itself to the landing point.
+			// Input has stopped; it flies on by itself straight to the landing point on top of the platform,
+			// in world space, so it ends resting on the pad whatever height it came in at.
 			float step = m_forwardSpeed * Time.deltaTime;
 			m_levelTime += Time.deltaTime;
-			if(System.Math.Abs(m_landingZ - transform.position.z) <= step)
+			Vector3 target = new Vector3(transform.position.x, m_landingY, m_landingZ);
+			if(Vector3.Distance(transform.position, target) <= step)
 			{
-				transform.position = new Vector3(transform.position.x, transform.position.y, m_landingZ);
+				transform.position = target;
 				m_landed = true;
 				m_winScreen = true;
 			}
 			else
 			{
-				transform.Translate(Vector3.forward * (m_landingZ > transform.position.z ? step : -step));
+				transform.position = Vector3.MoveTowards(transform.position, target, step);
 			}
 			return;
 		}
@@ -89,9 +93,10 @@
 	}
 
 	// Meeting anything but its own rockets or the end platform is a crash, unless a bubble shield takes it.
+	// Once landing has begun the player has no control, so nothing crashes it from then on.
 	void OnTriggerEnter(Collider _other)
 	{
-		if(!m_alive || _other.GetComponent<PlayerMissile>() || _other.gameObject.tag == "EndPlatform")
+		if(!m_alive || m_landing || _other.GetComponent<PlayerMissile>() || _other.gameObject.tag == "EndPlatform")
 			return;
 
 		DallaVo.PurchasedItem shield = DallaVo.SingletonBase<DallaVo.ShopController>.Instance.purchasedItem("BubbleShield");
@@ -106,10 +111,25 @@
 		m_loseScreen = true;
 	}
 
+	// Lands at _z on top of the end platform, whatever height it was flying at.
 	public void StartLanding(float _z)
 	{
 		m_landing = true;
 		m_landingZ = _z;
+		m_landingY = GetLandingHeight();
+	}
+
+	// The height its pivot must have for its underside to rest on top of the end platform.
+	// Without a platform collider there is no top to land on, so it keeps its current height.
+	private float GetLandingHeight()
+	{
+		Collider platform = GameObject.FindGameObjectWithTag("EndPlatform").GetComponent<Collider>();
+		if(platform == null)
+			return transform.position.y;
+
+		Collider body = GetComponent<Collider>();
+		float underside = body != null ? transform.position.y - body.bounds.min.y : 0.0f;
+		return platform.bounds.max.y + underside;
 	}
 
 	public bool GetAlive()
